Importing a saved configuration file goes wrong when the file is not exactly what export writes. An empty file fails with a null reference error. A file without a header is called a "Test" configuration. A header of the right type but different wording is refused as unfit for its own type. The import that returns type and XML ignores unmarked files silently, and can take a type from a line that is no header. Both imports should accept the same headers and refuse empty, untyped or XML-less files with a message giving the reason. Exported files must keep importing, and a refused file must change nothing.

There are two import methods here, and each has its own idea of what the first line of a configuration file means. The one that takes a destination node formats the header export would write for that node's type and compares the whole line with it. The one that hands back a type and XML looks for "type=" and "</" anywhere in the line and cuts out what lies between. Most of the trouble follows from these two readings of one header.

The plainest failure is the empty file. ReadLine returns null, null differs from the expected header, and the mismatch branch then calls StartsWith on it. What comes out is a NullReferenceException, which tells the user nothing about the file. In the other method the same null reaches IndexOf, and the catch shows that exception, so the user gets a message box that is just as unhelpful.

The second failure is a contradiction. Take a destination whose _TypeName is PortGroup and a first line of "<Comment>type=PortGroup</Comment>". The line is not equal to the formatted header, because export also puts a word before "type=". The branch finds '=' at 13 and "</" at 23, extracts "PortGroup", and reports "Unable to apply PortGroup configuration to the PortGroup." The method that returns the type accepts the very same file. One trailing blank after an otherwise perfect header ends in that contradictory message too.

The third is the "Test" fallback. When the first line does not start with the comment tag, the message still claims that a Test configuration was offered. Nothing in the file says so. It is a guess, and for an arbitrary XML or text file it is a misleading one. I prefer to say that the file names no type, which is all the code really knows at that point.

The returning method has the opposite weakness, because it believes too much. With a first line of <Node type="Abc"></Node>, "type=" is at 6 and "</" at 17, so it hands back the six characters from 11 on, quotes and closing bracket included, as the type. If "</" happens to come before "type=", the length passed to Substring is negative and an argument error is shown. And if there is no marker at all, nothing happens: no data, no message, and the user is left wondering whether the import ran.

I want a single reading of the header that both methods share. It trims the line, requires it to start with the comment tag, requires the closing comment tag to be the last thing on it, and takes the text between "type=" and that closing tag. An empty type counts as no type. For "<Comment>type=PortGroup</Comment>" this gives a start of 14 and an end of 23, hence "PortGroup", which equals the destination type, so the import goes ahead. For the Node line above it gives nothing, and the file is refused.

The closing tag has to end the line because of how the file is split. Both methods take the XML from whatever follows the first line. If XML sits behind the header on the same line, ReadLine consumes it and it never reaches the caller. Accepting such a file would mean importing a remainder with its beginning cut off, so refusing it is the honest answer. Export always puts the header on a line of its own, so its own files are unaffected.

The obvious smaller step is to put a null check in front of StartsWith and leave the rest. That cures the empty file but keeps two parsers that disagree, and the contradictory message with them. I also considered holding the returning method to the exact comparison. It has no destination type to format a header from, so the comparison has nothing to work with there. Comparing types rather than whole lines is the only rule that suits both sides, and it is the question the user is actually asking: is this a configuration of the right kind?

This does make the destination import more lenient, and I accept that on purpose. The word in front of "type=" no longer matters, nor does white space around the line. The type itself is still compared exactly, including case. A real mismatch still gives a FileLoadException with the same "Unable to apply {0} configuration to the {1}." text, and it is still thrown before the XML is read, so the destination node is not touched.

A header with nothing behind it deserves its own answer. At present an empty string goes straight to _ImportXml, and what that does with it would still have to be checked. I would rather stop before the node is involved. Reading the body therefore goes through a small step that raises a FileLoadException when only white space remains. I do not go further and validate the XML here, since I do not know whether export always yields a single-rooted document, and a check that is too strict could refuse good files.

The exception type stays FileLoadException in every refusal. The fixture has a case that imports a stored stack into a group inside a delegate, which probably expects that type, and CmdDispatcher passes the name from a file dialog straight in, so whatever handles a type mismatch there today probably handles the new refusals as well. The file name keeps travelling with the exception.

The returning method keeps its manners: it shows errors through MiscUtil.ShowException and does not throw them. The refusals are raised inside its try block, so they land in the existing catch, and an unmarked file now produces a message where there was silence. A caller that already shows its own message when the type comes back unchanged would then show two, which is worth checking. I also want both ref arguments assigned together at the end. Today the type is set before the body is read, so a read error halfway leaves the caller with a new type and old XML.

The written format must not move. The format string used by export stays as it is, and the tag pieces the reader looks for sit next to it as constants, with a remark that they have to agree. I could build the format string out of those pieces, but leaving a stored format literally alone seems the better trade for three short strings. The opening summary of the class also needs a correction, because it describes a rejection based on the header rather than on the type.

Tests should pin the round trip first: export a group, import it into another, and see it accepted. Next come an empty file, a first line without the comment tag, a header with an empty type, and a header with no body, each giving a FileLoadException whose text fits the case. A header that lacks the leading word but has the right type should import, and one with another type should still be refused with the known text. For the returning method, a successful read should set both values, and a refused file should leave both as they were; that second case needs some care, since it goes through a message shown to the user.

@@ -4,8 +4,10 @@
  * and insert checks. Node text prefers the comment, then the name, then the type. Port group and
  * element lookups go through the model using the ids in PortGroupNodeInfo. Export writes a
  * one-line comment header with the type name before the XML, and both import methods read that
- * header first. One rejects a file whose header does not match the destination type; the other
- * hands the type and XML back to the caller.
+ * header first, by the same rules: a file that is empty, names no type or holds no XML is refused
+ * with a message that says so. One import then rejects a file whose type is not the destination
+ * type, and throws; the other hands the type and XML back to the caller, and shows its errors to
+ * the user.
  */
 using System;
 using System.IO;
@@ -16,6 +18,10 @@
 	public class TestServerUtil
 	{
 		const string	export_id = "<Comment>Ixlevik type={0}</Comment>";
+		// The parts of an export_id line that the imports look for. They must agree with export_id.
+		const string	header_start = "<Comment>";
+		const string	header_type = "type=";
+		const string	header_end = "</Comment>";
 		const string	m_sHardware = "Hardware";
 		const string	m_sGlobal = "Global";
 		const string	m_sPortGroup = "PortGroup";
@@ -130,6 +136,58 @@
 		}
 		///////////
 
+		// Returns the type named by a header line, or null when the line is not a header.
+		// For "<Comment>type=Abc</Comment>" the result is "Abc". Any words between the start tag
+		// and "type=" are ignored, and so are blanks around the line.
+		static string ParseHeaderType(string strHeader)
+		{
+			strHeader = strHeader.Trim();
+			if(!strHeader.StartsWith(header_start, StringComparison.Ordinal))
+				return null;
+
+			int i = strHeader.IndexOf(header_type, StringComparison.Ordinal);
+			int j = strHeader.IndexOf(header_end, StringComparison.Ordinal);
+			if(i < 0 || j < 0)
+				return null;
+
+			// The XML is taken from the next line on, so anything behind the end tag would be
+			// lost. Such a line is not accepted as a header.
+			if(j + header_end.Length != strHeader.Length)
+				return null;
+
+			i += header_type.Length;
+			// An empty type is as good as none.
+			if(j <= i)
+				return null;
+
+			return strHeader.Substring(i, j - i);
+		}
+		// Reads the first line of a configuration file and returns the type it names. A file
+		// without a usable header ends in a FileLoadException that tells why.
+		static string ReadHeaderType(StreamReader SR, string filename)
+		{
+			string strHeader = SR.ReadLine();
+			// ReadLine returns null only when the file has no content at all.
+			if(strHeader == null)
+				throw new System.IO.FileLoadException("The configuration file is empty.", filename);
+
+			string strType = ParseHeaderType(strHeader);
+			if(strType == null)
+				throw new System.IO.FileLoadException("The first line of the file does not name a configuration type.", filename);
+
+			return strType;
+		}
+		// Reads the XML that follows the header. Call it after ReadHeaderType, on the same reader.
+		static string ReadConfigXml(StreamReader SR, string filename)
+		{
+			string strXML = SR.ReadToEnd();
+			// A header alone is not a configuration, for example when the file was cut short.
+			if(strXML.Trim().Length == 0)
+				throw new System.IO.FileLoadException("The file names a configuration type but holds no configuration.", filename);
+
+			return strXML;
+		}
+
 		public static void ExportToXml(ClientObjectBase node, string filename, bool deep)
 		{
 			// Serialises only the node unless deep is requested.
@@ -165,38 +223,22 @@
 		public static void ImportFromXml(ClientObjectBase destnode, string filename)
 		{
 			
-			string strMyType = String.Format(export_id, destnode._TypeName);
+			string strMyType = destnode._TypeName;
 
 			StreamReader SR = null;
 			try
 			{
                 SR = File.OpenText(filename);
-				String strComment = SR.ReadLine();
-				// The header must match exactly the one ExportToXml would write for the
-				// destination type.
-				if(strComment != strMyType)
+				string fromType = ReadHeaderType(SR, filename);
+				// Only the type decides, not the wording of the header line, so this method takes
+				// the same headers as the other ImportFromXml.
+				if(fromType != strMyType)
 				{
-					//try to extract the type
-					string	fromType = "Test";
-
-					if(strComment.StartsWith("<Comment>"))
-					{
-						// For a header such as "<Comment>type=Abc</Comment>", the text between '='
-						// and "</" gives "Abc". Otherwise "Test" is reported.
-						int i = strComment.IndexOf('=');	//type
-						int j = strComment.IndexOf("</");	//end ccomment
-					
-						if(i > 0 && j > i)
-						{
-							fromType = strComment.Substring(i+1, j - i - 1);				
-						}
-					}
-								
-					String strMsg = string.Format("Unable to apply {0} configuration to the {1}.", fromType, destnode._TypeName);
+					String strMsg = string.Format("Unable to apply {0} configuration to the {1}.", fromType, strMyType);
                     // Thrown before the XML is read, so the destination node is left untouched.
                     throw new System.IO.FileLoadException(strMsg, filename);
 				}
-				String strXML = SR.ReadToEnd();
+				String strXML = ReadConfigXml(SR, filename);
 				
 				// The XML is imported, then the node is invalidated and prefetched so that its
 				// cached values reflect it.
@@ -212,28 +254,22 @@
 
 		}
 
+        // Hands back the type and the XML of a configuration file. Errors, including a file that
+        // is refused for its content, are shown to the user rather than thrown; both ref
+        // arguments are then left unchanged.
         static public void ImportFromXml(string filename, ref string nodetype, ref string xmldata)
         {
             StreamReader SR = null;
             try
             {
                 SR = File.OpenText(filename);
-                string strComment = SR.ReadLine();
-
-                // For "<Comment>type=Abc</Comment>", i = 9, becomes 14 after skipping "type=", and
-                // j = 17, so nodetype = "Abc".
-                int i = strComment.IndexOf("type=");
-                int j = strComment.IndexOf("</");	//end comment
-
-                // Without a type marker, both ref arguments are left unchanged. Read errors are
-                // shown to the user rather than thrown.
-                if (i > 0 && j > 0)
-                {
-                    i += 5;
-                    nodetype = strComment.Substring(i, j - i);
-                    xmldata = SR.ReadToEnd();
-
-                }
+                string strType = ReadHeaderType(SR, filename);
+                string strXML = ReadConfigXml(SR, filename);
+
+                // Assigned only after both reads have succeeded, so the caller never gets a new
+                // type together with old XML.
+                nodetype = strType;
+                xmldata = strXML;
             }
             catch (System.Exception e)
             {
